When someone adds a restaurant table, the form opens without a proposed table number. If the number they type is already taken, the error only says that it already exists. Anyone adding several tables in a row has to remember the last number, and has to guess again after each clash.

The create form should open with a sensible next number, following on from the company's most recently added active table. The duplicate error should also name the next free number. When no sensible number can be proposed, the box stays empty and the error reads as it does today.

On GET the form gets two presets, a Status of "Available" and IsActive set to true, and then the page is returned. Nothing there touches TableNumber, so the user starts from an empty box. That is harmless for the first table, but it is tedious for the tenth, because table numbers almost always run in a sequence and the database already knows where that sequence stands.

The duplicate branch has the same gap. When exists is above zero, the handler adds "Table Number already exists." under Input.TableNumber and redisplays the page. The message is correct but gives no help. Suppose a company has active tables A12 and A13 and the user submits A12. They are told it exists, will probably try A13 next, and are told the same again. The server could have answered A14 the first time.

Both situations need the same answer: given a number, what is the next one that is not in use? I want one private helper for that, called from GET with the newest active table's number and from the duplicate branch with the number just rejected. Two separate calculations could drift apart, and the form might then propose a number that the error message would not.

The helper splits the number into a leading part and the digits that end it. It counts up from those digits and puts the leading part back in front. The digits are padded to their original width, so T09 leads to T10 and 007 leads to 008 rather than 8. A number like PATIO has no digits at the end, so there is nothing to count from and the helper returns null. I prefer that to inventing PATIO1, which may not be how the restaurant names things.

Taking the highest number in SQL is the obvious alternative, and I am rejecting it. TableNumber mixes letters and digits, so a MAX over it sorts as text and puts A9 above A10. It would also mix separate sequences, such as a T series indoors and a P series on the terrace. Starting from the most recently created table follows the series the user is probably working through, and CreatedAt is already a column of the table. If two rows share the same CreatedAt, either one may be chosen, which is acceptable for a proposal.

The length limit matters here. Numbers may not exceed 6 characters, so a proposal must never be longer than that. From A99999 the next value would be A100000, which has 7 characters, so the helper has to give up and return null. The limit is written as a bare 6 in both the handler's length check and the StringLength attribute. A third bare copy in the helper would be easy to miss if the limit moved, so I give it a name on RestaurantTableInput and use it in all three places. The value stays 6 and the error texts stay as they are.

The same limit guarantees that the loop ends. It stops at the first number not in use, or as soon as the candidate grows past 6 characters. The digit group is also capped at six digits, so parsing it as an int cannot overflow even if an old row holds something unusually long. In that case the rebuilt candidate is over the limit and nothing is proposed.

For the numbers in use, I read the company's active table numbers once and keep them in a set, rather than running a count per candidate. A restaurant has few enough tables for that to be cheap. Only active rows belong in the set, because the description at the top of the file says the duplicate check counts active rows. A number held only by an inactive table is therefore a fair proposal. The set ignores case. The database collation probably does too, and if it does not, the worst outcome is that a usable number is skipped.

GET has to cope with a missing CompanyId in session. Today it returns the page without looking at the session in those lines, and I keep it that way: no company means no lookup and an empty box, not a new redirect. A company with no active tables gives a null newest number, which goes to the helper as an empty string and comes back as no proposal. GET does now depend on the RestaurantTables query succeeding, so a database failure would surface when the form opens and not only on submit.

The proposal is only a convenience and reserves nothing. Two people who open the form together may both see T10. The one who saves second should land in the duplicate branch, which would then say "Table Number already exists. The next free number is T11." I leave the rejected number in Input instead of swapping in the new one, so the user can see what was refused and decide for themselves.

No new form field is needed as long as the page's input is bound to Input.TableNumber, which it probably is. That should be checked in a browser before this ships. The description at the top of the file covers what GET and a duplicate do, so it needs a sentence about the proposal as well.

Tests should cover the helper's behaviour through the two handlers. With T09 as the newest active table, GET should give T10, and T11 if T10 is also active. With PATIO or A99999 as the newest, or with no company in session, TableNumber should be empty. Posting A12 while A12 and A13 are active should name A14. Posting a taken PATIO should give exactly "Table Number already exists." In every duplicate case no row should be written.

@@ -4,7 +4,8 @@
  * check, reads CompanyId from session, trims and rechecks the table number, and counts that
  * company's active rows with the same number. It inserts only when that count is zero. On success
  * it puts a message in TempData and redirects to Index; a validation failure or duplicate
- * redisplays the page with its errors.
+ * redisplays the page with its errors. GET also fills in the free number that follows the
+ * company's newest active table, and the duplicate error names the next free one, if any.
  */
 using System.Text.RegularExpressions;
 using TalriVan.Services;
@@ -58,6 +59,35 @@
 
             Input.IsActive = true;
 
+            int? companyId =
+                HttpContext
+                .Session
+                .GetInt32("CompanyId");
+
+            // Without a company there is no sequence to follow, so the number stays empty.
+            if (companyId.HasValue)
+            {
+                using var con =
+                    new SqlConnection(
+                        _config
+                        .GetConnectionString(
+                            "B2BDB"));
+
+                string? newest =
+                    await con.ExecuteScalarAsync<string>(
+                    @"
+SELECT TOP 1 TableNumber
+FROM RestaurantTables
+WHERE CompanyId = @CompanyId
+AND IsActive = 1
+ORDER BY CreatedAt DESC",
+                    new { CompanyId = companyId.Value });
+
+                Input.TableNumber =
+                    await FindFreeTableNumberAsync(
+                        con, companyId.Value, newest ?? "") ?? "";
+            }
+
             return Page();
         }
 
@@ -101,7 +131,7 @@
                     "Input.TableNumber",
                     "Table Number is required.");
             }
-            else if (Input.TableNumber.Length > 6)
+            else if (Input.TableNumber.Length > RestaurantTableInput.TableNumberMaxLength)
             {
                 ModelState.AddModelError(
                     "Input.TableNumber",
@@ -147,9 +177,15 @@
 
             if (exists > 0)
             {
+                string? freeNumber =
+                    await FindFreeTableNumberAsync(
+                        con, companyId.Value, Input.TableNumber);
+
                 ModelState.AddModelError(
                     "Input.TableNumber",
-                    "Table Number already exists.");
+                    freeNumber == null
+                        ? "Table Number already exists."
+                        : $"Table Number already exists. The next free number is {freeNumber}.");
 
                 return Page();
             }
@@ -191,6 +227,55 @@
 
             return RedirectToPage("Index");
         }
+
+        /// <summary>
+        /// Counts up from the digits that end tableNumber, keeping what stands before them and any
+        /// leading zeros, until no active table of the company has the result. Returns null when
+        /// there are no such digits or the result would be too long.
+        /// </summary>
+        private static async Task<string?> FindFreeTableNumberAsync(
+            SqlConnection con,
+            int companyId,
+            string tableNumber)
+        {
+            Match match = Regex.Match(
+                tableNumber,
+                "^([A-Za-z0-9]*?)([0-9]{1,6})$");
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var used = new HashSet<string>(
+                await con.QueryAsync<string>(
+                @"
+SELECT TableNumber
+FROM RestaurantTables
+WHERE CompanyId = @CompanyId
+AND IsActive = 1",
+                new { CompanyId = companyId }),
+                StringComparer.OrdinalIgnoreCase);
+
+            string prefix = match.Groups[1].Value;
+            string digits = match.Groups[2].Value;
+
+            for (int next = int.Parse(digits) + 1; ; next++)
+            {
+                string candidate =
+                    prefix + next.ToString().PadLeft(digits.Length, '0');
+
+                if (candidate.Length > RestaurantTableInput.TableNumberMaxLength)
+                {
+                    return null;
+                }
+
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -199,11 +284,13 @@
     /// </summary>
     public class RestaurantTableInput
     {
+        public const int TableNumberMaxLength = 6;
+
         [Required(
             ErrorMessage =
             "Table Number is required.")]
         [StringLength(
-            6,
+            TableNumberMaxLength,
             ErrorMessage =
             "Table Number cannot exceed 6 characters.")]
         [RegularExpression(
